While editing is active, the settings wrapper shows all four edit arrows and offers no choice about it. A wrapper at the outer edge of a layout, or one whose content can only be changed in one direction, still shows arrows pointing where there is nothing to edit, which misleads the user. Whoever places the wrapper should be able to say on which sides arrows may appear, in any combination including none, and to change that while it is on screen. Wrappers that say nothing must keep showing all four, and arrows must still appear only during editing.

The four arrows are created by four calls to CreateArrow, one for each middle cell along the edge of the grid. Inside that method every icon has its IsVisibleProperty tied to EditIsActiveProperty through a template binding. That is the only thing that governs visibility, so the arrows form a single group: with EditIsActive true all four show, and with it false none do. The method receives a kind, a column and a row, and nothing that a user of the control could use to treat one side differently.

That is awkward for a control that frames arbitrary content. An arrow is a hint that something can be done in its direction. If the wrapped cell is the first one in a row, an arrow to the left probably promises something that does not exist. The author's only present remedy is to switch EditIsActive off, which also takes away the arrows that do make sense.

I want one property that names the permitted sides. A flags enum, EditArrowSides, fits this: Left is 1, Right is 2, Top is 4, Bottom is 8, None is 0 and All is their union, 15. Four separate boolean properties would do the same job, but they would put four registrations and four accessors on the control for what is one decision, and a caller working out the sides from a position would have four values to set instead of one. I call the members after sides rather than directions, because the arrow's place on the frame is what the caller thinks about, so ArrowUp belongs to Top and ArrowDown to Bottom.

The property, ArrowSides, is registered as a styled property with All as its default. The default matters most for compatibility: a wrapper that never mentions the property allows every side, so its arrows depend on EditIsActive alone, as they do today. Being a styled property also means it can be set from a style or a binding, and that a template binding can follow it, which is how the control's other settings already reach the icons.

The harder question is how to combine two conditions, since an arrow should show only when editing is active and its side is permitted. One binding on the icon cannot read two properties by itself. A multi-binding with a logical-and converter would do it, but it would replace the existing visibility binding and mix template bindings into a combining construct that nothing in these lines uses. I would rather leave the working binding alone.

So I put each icon into a small Panel and bind the panel's visibility to ArrowSides. An element is effectively visible only if it and all its visual ancestors are, so nesting gives the conjunction for free. The icon keeps answering whether editing is active, the panel answers whether this side is wanted, and each remains a plain template binding on a single property. The panel has no background, so it paints nothing and does not take pointer input itself.

The panel's binding needs to turn the flags value into a boolean for its own side. I use a FuncValueConverter that captures the side passed to CreateArrow and calls HasFlag on the incoming value. This takes one more import, Avalonia.Data.Converters, from the library the file is built on. One converter instance per arrow is negligible, because an arrow is created once per template build. The capture is also simpler than passing the side through as an untyped converter parameter.

Take a wrapper with EditIsActive true that should offer only right and bottom arrows. Under the present lines there is no way to state that, and ArrowLeft at column 0, row 1 appears together with the other three. Under the new lines the caller sets ArrowSides to Right and Bottom combined, which is 10. The left panel tests 10 against 1 and hides, the top panel tests 10 against 4 and hides, while 2 and 8 are both contained, so ArrowRight and ArrowDown show.

Now take the same value of 10 with EditIsActive false. The right and bottom panels are themselves visible, but the icons inside them are not, so nothing is drawn and the panels measure to zero. With None, all four panels are hidden even during editing, which leaves a wrapper without arrows. With the default of 15 each test succeeds and only EditIsActive decides, which matches what the present lines give.

Layout follows from the nesting. The attached column and row have to move from the icon to the panel, because the panel becomes the direct child of the grid; left on the icon they would have no effect and every arrow would land in the first cell. A hidden panel takes no space, so if the outer tracks size to their content, as they probably do, a side without an arrow gives its room back to the content. The icon's width and height stay bound to ArrowsWidth and ArrowsHeight, and the panel simply takes its size from the icon.

One consequence deserves a check. The icons sit one level deeper in the visual tree, so a style that selects a MaterialIcon as a direct child of the grid would stop matching, while a descendant selector would carry on. I think such a style is unlikely, but a search through the application's styles settles it. CreateArrow itself is private, so its changed parameters and return type concern only the four calls in BuildTemplate.

A test should build the template for a wrapper and look at effective visibility rather than at the icon's own flag, since the answer is now split over two elements. It should pin down that the default shows all four arrows during editing and none outside it, that each single side shows exactly the matching icon in the matching cell, that None shows nothing, and that altering ArrowSides after the template has been applied updates the arrows. The single-side case is the most valuable, because it catches a side paired with the wrong icon or position. The opening comment also needs to mention the panel and the new property, so that it still describes what CreateArrow places in the grid.

@@ -3,8 +3,9 @@
  * button and four edit arrows. BuildTemplate makes a border holding a vertical stack: a small
  * button whose flyout lists entries taken from the nearest CellDeskTemplate ancestor, then a
  * three-by-three grid. BuildMenuItem turns each entry into a bound menu item, and CreateArrow
- * places one arrow icon in a grid cell. Template bindings tie the border, arrow size and arrow
- * visibility to the control's own properties.
+ * places one arrow icon, held by a panel, in a grid cell. ArrowSides picks the sides that may show
+ * an arrow. Template bindings tie the border, arrow size and arrow visibility to the control's own
+ * properties.
  */
 using System;
 using Avalonia;
@@ -13,6 +14,7 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -26,8 +28,45 @@
 namespace OBDEREX.Desk.Modules.BrivoTecModule.Printing.Template.Editor.Templates;
 #pragma warning disable AVP2021
 
+/// <summary>
+/// The sides of the framed content on which a SettingsWrapperTemplate may show an edit arrow.
+/// </summary>
+[Flags]
+public enum EditArrowSides
+{
+    /// <summary>No arrow on any side.</summary>
+    None = 0,
+
+    /// <summary>The arrow left of the content.</summary>
+    Left = 1,
+
+    /// <summary>The arrow right of the content.</summary>
+    Right = 2,
+
+    /// <summary>The arrow above the content.</summary>
+    Top = 4,
+
+    /// <summary>The arrow below the content.</summary>
+    Bottom = 8,
+
+    /// <summary>Arrows on all four sides.</summary>
+    All = Left | Right | Top | Bottom,
+}
+
 public partial class SettingsWrapperTemplate : ContentControl
 {
+    public static readonly StyledProperty<EditArrowSides> ArrowSidesProperty =
+        AvaloniaProperty.Register<SettingsWrapperTemplate, EditArrowSides>(nameof(ArrowSides), EditArrowSides.All);
+
+    /// <summary>
+    /// The sides that may show an edit arrow while EditIsActive is true; all four by default.
+    /// </summary>
+    public EditArrowSides ArrowSides
+    {
+        get => GetValue(ArrowSidesProperty);
+        set => SetValue(ArrowSidesProperty, value);
+    }
+
     internal static Control BuildTemplate(SettingsWrapperTemplate control, INameScope scope)
     {
         var border = new Border();
@@ -88,10 +127,12 @@
         };
         stackPanel.Children.Add(grid);
 
-        grid.Children.Add(CreateArrow(MaterialIconKind.ArrowLeft, 0, 1));
-        grid.Children.Add(CreateArrow(MaterialIconKind.ArrowRight, 2, 1));
-        grid.Children.Add(CreateArrow(MaterialIconKind.ArrowUp, 1, 0));
-        grid.Children.Add(CreateArrow(MaterialIconKind.ArrowDown, 1, 2));
+        // All four arrows are always created; ArrowSides only hides the unwanted ones, so it can
+        // change after the template is built.
+        grid.Children.Add(CreateArrow(EditArrowSides.Left, MaterialIconKind.ArrowLeft, 0, 1));
+        grid.Children.Add(CreateArrow(EditArrowSides.Right, MaterialIconKind.ArrowRight, 2, 1));
+        grid.Children.Add(CreateArrow(EditArrowSides.Top, MaterialIconKind.ArrowUp, 1, 0));
+        grid.Children.Add(CreateArrow(EditArrowSides.Bottom, MaterialIconKind.ArrowDown, 1, 2));
 
         var contentPresenter = new ContentPresenter();
         Grid.SetColumn(contentPresenter, 1);
@@ -119,7 +160,10 @@
         return menuItem;
     }
 
-    private static MaterialIcon CreateArrow(MaterialIconKind kind, int column, int row)
+    /// <summary>
+    /// The arrow of one side, in a panel that is hidden when ArrowSides leaves that side out.
+    /// </summary>
+    private static Panel CreateArrow(EditArrowSides side, MaterialIconKind kind, int column, int row)
     {
         var icon = new MaterialIcon();
         // Arrows are visible only while EditIsActive is true, and their size follows ArrowsWidth
@@ -127,9 +171,18 @@
         icon.Bind(IsVisibleProperty, new TemplateBinding(EditIsActiveProperty));
         icon.Bind(WidthProperty, new TemplateBinding(ArrowsWidthProperty));
         icon.Bind(HeightProperty, new TemplateBinding(ArrowsHeightProperty));
-        Grid.SetColumn(icon, column);
-        Grid.SetRow(icon, row);
         icon.Kind = kind;
-        return icon;
+
+        // The panel adds the second condition: the arrow shows only if both the panel and the icon
+        // are visible. A hidden panel takes no space in its cell.
+        var holder = new Panel();
+        holder.Bind(IsVisibleProperty, new TemplateBinding(ArrowSidesProperty)
+        {
+            Converter = new FuncValueConverter<EditArrowSides, bool>(sides => sides.HasFlag(side))
+        });
+        holder.Children.Add(icon);
+        Grid.SetColumn(holder, column);
+        Grid.SetRow(holder, row);
+        return holder;
     }
 }
